On page 2 of the stock transfer form, the circle marks can only be changed from the keyboard with Space, which toggles the focused mark. A user who wants a row to have no choice must first find the mark that is set. Please let the Delete key clear the focused mark's row, whichever of its marks has the focus, for all four kinds of mark: account type, trading partner, branch type and listed status. For trading partner and branch type, a row with typed その他 text should fall back to その他, so that the text keeps its meaning.

Each of the four key handlers gives the keyboard one way to change a value: when `e.IsSpaceKey()` is true, the Name of the event's source goes to the matching toggle method and the event is marked handled. A toggle needs the user to know the current state. Judging by the name, pressing Space on a mark that is not set probably selects it, so emptying a row means moving to the mark that is set and pressing there. Delete is the key people expect for "make this empty", and none of the handlers acts on it.

The tempting shortcut is to send Delete into the same toggle methods. That is wrong in half the cases: with the focus on 口座区分3_簡易 while the row holds 源泉口座, a toggle would probably switch the row to 簡易口座 instead of emptying it. Clearing has to ignore which mark has the focus and look only at the row, so it needs its own path next to the Space branch.

What the four kinds share is finding the row and the form; what differs is the property and its empty value. I put the shared part in one private method, `ClearRow`, and let each handler pass a short lambda that writes its own empty value. The alternative is four more methods, each with another table of control names, which would repeat all the names just to obtain an index. The names passed to the toggles carry the row number as the digit before the underscore, so 口座区分3_簡易 gives '3' minus '1', which is row 2. I should check that against the names in the markup.

The empty values are not uniform. Account type and listed status each have a 指定なし member, so Delete writes that. Trading partner and branch type are nullable and also have a free text beside them, 区分_その他 and 本支店区分_その他. If that text is empty the value becomes null; if it holds something, the value becomes その他. Writing null there would leave typed text attached to a row that claims no selection. This is probably the same rule a second press on a selected mark follows, and that has to be confirmed so the two ways of clearing agree.

Two examples. With row 2 holding 簡易口座 and the focus on 口座区分3_源泉, Delete does nothing today and the row keeps 簡易口座; afterwards it holds 指定なし. With row 1 holding 銀行, an empty 区分_その他 and the focus on 取引区分2_証券会社, Delete leaves 銀行 today and gives null afterwards. If 区分_その他 holds text in that second case, the result is その他 and the text itself is not touched.

There are a few edges. `ClearRow` returns without writing when the source is not a FrameworkElement, when no data is bound, or when the name yields no row from 0 to 4; a name without an underscore gives -1 and stops there. A second Delete on an already cleared row writes the same value again, so holding the key down is harmless. A row whose value is null but whose other-text is filled moves to その他, which matches the rule for the text. The event is marked handled even when nothing is written, as the Space branch does.

The cast to 申告書B_V2_0 happens inside `ClearRow`, after the null check, so the lambdas receive a typed form. The listed status still goes through `AsV20()` and a cast of the list item, because its rows sit in `参考_V2_0`. No public member changes: `BindData` keeps its signature and its effect, and the Space branches keep their calls. The handlers are probably attached only to the mark rectangles; if one also covered a text box, Delete there would need a second look.

A test should bind a form, raise Delete on both a selected and an unselected mark of the same row, and expect the same cleared result for each kind. It should cover the first and fifth rows to pin the index, check that neighbouring rows keep their values, and run trading partner and branch type both with and without other-text. One more case should press Space after Delete and expect the focused mark to be selected again.

@@ -47,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Runs the given clearing step on the row of the focused mark, whichever mark of that row
+		/// has the focus. The row number is the digit before the underscore in the mark's Name.
+		/// </summary>
+		private void ClearRow(KeyEventArgs e, Action<申告書B_V2_0, int> clear)
+		{
+			var o = e.Source as FrameworkElement;
+			if (o == null || DataContext == null) return;
+			var separator = o.Name.IndexOf('_');
+			var row = separator > 0 ? o.Name[separator - 1] - '1' : -1;
+			if (row < 0 || row > 4) return;
+			clear((申告書B_V2_0)DataContext, row);
+		}
+
+		/// <summary>
 		/// Mouse handler for the account-type marks: focuses the clicked rectangle so it takes
 		/// keyboard input, then resolves the mark from the Name of the element that raised the
 		/// event.
@@ -78,6 +92,12 @@
 				e.Handled = true;
 			}
 
+			if (e.Key == Key.Delete)
+			{
+				this.ClearRow(e, (form, row) => form.JotoPage2.申告する特定口座の株式に係る譲渡所得等[row].口座等の区分 = 申告書BJotoPage2申告する特定口座の株式に係る譲渡所得等口座等の区分.指定なし);
+				e.Handled = true;
+			}
+
 			if (e.Key == Key.Return || e.Key == Key.Return)
 			{
 				var o = e.Source as FrameworkElement;
@@ -176,6 +196,18 @@
 			{
 				var o = e.Source as FrameworkElement;
 				this.ToggleCircle_TorihikiKubun(o.Name);
+				e.Handled = true;
+			}
+
+			if (e.Key == Key.Delete)
+			{
+				this.ClearRow(e, (form, row) =>
+				{
+					// Typed 区分_その他 text keeps the row at その他 instead of "no selection".
+					var torihikisaki = form.JotoPage2.申告する特定口座の株式に係る譲渡所得等[row].取引先;
+					if (string.IsNullOrEmpty(torihikisaki.区分_その他)) torihikisaki.区分 = null;
+					else torihikisaki.区分 = 申告書BJotoPage2申告する特定口座の株式に係る譲渡所得等取引先区分.その他;
+				});
 				e.Handled = true;
 			}
 
@@ -260,6 +292,18 @@
 			{
 				var o = e.Source as FrameworkElement;
 				this.ToggleCircle_HonshitenKubun(o.Name);
+				e.Handled = true;
+			}
+
+			if (e.Key == Key.Delete)
+			{
+				this.ClearRow(e, (form, row) =>
+				{
+					// Typed 本支店区分_その他 text keeps the row at その他 instead of "no selection".
+					var torihikisaki = form.JotoPage2.申告する特定口座の株式に係る譲渡所得等[row].取引先;
+					if (string.IsNullOrEmpty(torihikisaki.本支店区分_その他)) torihikisaki.本支店区分 = null;
+					else torihikisaki.本支店区分 = 申告書BJotoPage2申告する特定口座の株式に係る譲渡所得等取引先本支店区分.その他;
+				});
 				e.Handled = true;
 			}
 
@@ -350,6 +394,12 @@
 				e.Handled = true;
 			}
 
+			if (e.Key == Key.Delete)
+			{
+				this.ClearRow(e, (form, row) => ((申告書BJotoPage2参考)form.JotoPage2.AsV20().参考_V2_0[row]).参考_上場区分 = 申告書BJotoPage2参考参考_上場区分.指定なし);
+				e.Handled = true;
+			}
+
 			if (e.Key == Key.Return || e.Key == Key.Return)
 			{
 				var o = e.Source as FrameworkElement;
